While an editor has its event handlers paused, or an import is running, reload triggers are treated unevenly. A remote deletion, a copy onto the current model or the end of an import rebuilds the editor in the middle of the paused work, while a remote insertion of the edited type is silently lost and the list stays stale. Such reloads should wait, then happen once when the pause and the import are both over, always on the UI thread. Local saves and deletes stay ignored meanwhile, and switching or closing the model still takes effect immediately.

The pause counter and the import flag both exist to keep the editor still for a while, but only one handler consults them. OnAfterSaveKBObject returns early when m_InBatchOperation or EventHandlersPaused is true. The copy handler, the import-end handler and the deletion branch of the remote handler call Load directly and never look at either. So a pause protects the editor from one source of reloads and leaves it open to three others.

The remote handler goes wrong in both directions. For an insertion of the edited type it calls OnAfterSaveKBObject and then sets handled to true, even if that call returned without doing anything. The loop breaks and nothing remembers that a reload was due. For a deletion it calls Load at once, whatever the counter says. The same pause therefore loses one remote change and is trampled by the other.

A concrete case: the pause count is 1 and a remote event arrives with a single Insert entry for an object of type TKBObject. Today OnAfterSaveKBObject sees EventHandlersPaused as true and returns, handled becomes true, and when the count drops back to 0 the editor still shows the old contents. With a held request, the insertion is remembered, ResumeEventHandlers brings the count to 0, and one Load runs with the inserted object's model.

If that entry is a Delete instead, today Load runs while the count is still 1, underneath whatever the editor paused for. Afterwards the same entry only records the model, and Load runs when the count reaches 0. With two nested pauses the count goes from 2 to 1 on the first resume and nothing happens; only the second resume releases the reload. That matches how the counter is already documented.

The simplest alternative is to add the existing early return to the other handlers. That stops the mid-work rebuilds but turns every one of them into a lost update, which is worse for import ends and copies than what happens now. The opposite, letting everything through, defeats the pause. Holding a request and honouring it later is the only option that respects the pause and still leaves the editor up to date.

I do not hold everything, though. DocumentsControl pauses and resumes around its own work, and RolesControl pauses too; probably they do so precisely so that their own saves do not rebuild the editor. If a local save during a pause were held, each of those saves would trigger a reload on resume, and the pause would merely delay what it is meant to prevent. So OnAfterSaveKBObject keeps dropping events under a pause or an import, and the remote insertion stops travelling through it and asks for its reload itself.

One slot is enough for what is held. Load rebuilds the whole contents from one model, so several requests need only one rebuild, and the latest model wins, just as the last Load wins today. I keep a separate boolean next to the model instead of treating a null model as nothing waiting, because the handlers pass on whatever model their event carries and I do not want to start filtering that here.

The import follows the same path. Suppose a copy onto the current model M arrives between BeforeImport and AfterImport, and the import is into M as well. Today that gives Load(M) at the copy and Load(M) again at the end. With the request held, the copy only fills the slot, AfterImport clears the flag and asks for M, and there is one Load. If the editor is also paused when the import ends, the reload waits for the resume.

A change of current model is different, and I leave it immediate. What the editor shows then belongs to a model that is no longer current, and waiting would leave it on screen. The switch does have to discard anything held, otherwise a later resume would bring the previous model back after the new one was loaded. Closing passes a null model and calls Clear, and the same discard keeps a late resume from filling an editor that has just been emptied.

Re-entrancy needs care, because ResumeEventHandlers can now call Load and a Load override may itself pause and resume; NotificationTemplatesControl does call ResumeEventHandlers. The slot is emptied before Load runs, so a resume inside it normally finds nothing. If a request comes in during a held reload, a running flag stops a nested Load and the surrounding loop picks the request up once the current one finishes. The flag is reset in a finally block, so a Load that throws does not block all later reloads; the exception reaches whoever triggered the reload, which may now be the caller of ResumeEventHandlers.

Threads matter as well. The save, import-end and remote handlers move themselves to the UI thread through the environment's Invoke, but the copy handler does not, so today a copy announced from a worker calls Load on that worker. It now takes the same route as its neighbours, which also means the slot is filled on the UI thread. Releasing checks InvokeRequired too, since a resume could come from elsewhere. That check comes after the test for something waiting, so a resume with nothing held never touches UIServices, which keeps it harmless in the designer.

The signatures stay as they are. PauseEventHandlers and ResumeEventHandlers remain protected with no parameters, and Load remains abstract with its KBModel parameter. StandaloneEditorBase calls Load directly with the current model, and that call still loads straight away. What a derived editor can notice is that resuming may rebuild its contents before the call returns, so code that holds on to a row or selection across the resume should be checked; until now a rebuild could already strike inside the pause.

The remaining risk is an import that begins and never announces its end. The flag then stays set, as it would today, but copies and remote deletions would now wait where they used to load. AfterImport is probably raised on failure as well, and that should be checked. Switching the model still loads in that state, so the editor is not stuck completely.

A test needs a small derived class that records the models given to Load, with the environment standing in for the UI thread. It should pin that a remote insertion under a pause loads nothing until the last resume and then exactly once, that a deletion behaves the same, that a local save under a pause never loads, and that a copy during an import yields one load at its end. Two more cases matter: a model switch under a pause loads at once and leaves nothing for the resume, and a request made from inside a held reload runs after it, not within it.

@@ -4,7 +4,8 @@
  * is saved or deleted, an import finishes, or a remote change arrives. Outside design mode it
  * joins the event broker at construction and joins each opened knowledge base's events. Handlers
  * re-post themselves to the UI thread through the environment's Invoke. An import flag and a pause
- * counter suppress per-object reloads.
+ * counter suppress per-object reloads. Reloads asked for by a model copy, a finished import or a
+ * remote change while either is in force are held, and a single one runs once both are over.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// True between BeforeImport and AfterImport; per-object save and delete events are ignored
-        /// meanwhile and one reload happens at the end.
+        /// meanwhile and one reload happens at the end. Reloads asked for by model copies and remote
+        /// changes wait for that end too.
         /// </summary>
         bool m_InBatchOperation = false;
 
@@ -34,6 +36,23 @@
         /// </summary>
         int m_EventHandlersPauseCount = 0;
 
+        /// <summary>
+        /// True while a reload has been asked for and not yet started. Kept apart from the model, so
+        /// the model is passed on exactly as the event gave it.
+        /// </summary>
+        bool m_ReloadPending = false;
+
+        /// <summary>
+        /// Model of the latest reload request; meaningful only while m_ReloadPending is true.
+        /// </summary>
+        KBModel m_PendingModel = null;
+
+        /// <summary>
+        /// True while RunPendingReload is calling Load, so that requests made from inside that Load
+        /// run after it and not within it.
+        /// </summary>
+        bool m_Reloading = false;
+
         private IContainer components;
 
         protected bool EventHandlersPaused
@@ -44,17 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the editor's contents still until the matching ResumeEventHandlers call. Local saves
+        /// and deletes are ignored meanwhile; model copies, finished imports and remote changes are
+        /// remembered.
+        /// </summary>
         protected void PauseEventHandlers()
         {
             m_EventHandlersPauseCount++;
         }
 
+        /// <summary>
+        /// Ends one pause. When it was the last one and a reload is waiting, the editor is reloaded
+        /// before this call returns, unless an import is still running.
+        /// </summary>
         protected void ResumeEventHandlers()
         {
             // Extra resume calls are ignored, so the count never goes below zero.
             if (m_EventHandlersPauseCount > 0)
             {
                 m_EventHandlersPauseCount--;
+                if (!EventHandlersPaused)
+                {
+                    RunPendingReload();
+                }
             }
         }
 
@@ -84,6 +116,11 @@
         /// </summary>
         private void KB_CurrentModelChanged(KBModel previousModel, KBModel model)
         {
+            // A switch takes effect at once, even during a pause. A reload still waiting was meant
+            // for what was shown before, and must not come back over the new contents later.
+            m_ReloadPending = false;
+            m_PendingModel = null;
+
             // KB is closing
             if (model == null)
             {
@@ -97,11 +134,17 @@
         [Microsoft.Practices.CompositeUI.EventBroker.EventSubscription("event://KnowledgeBase/AfterCopyModel")]
         public void Architecture_AfterCopyModel(object sender, CopyModelEventArgs args)
         {
+            if (UIServices.Environment.InvokeRequired)
+            {
+                UIServices.Environment.Invoke(new Action(() => Architecture_AfterCopyModel(sender, args)));
+                return;
+            }
+
             // Only a copy whose destination is the model now shown triggers a reload; copies into
             // other models are ignored.
             if (args.ToModel == UIServices.KB.CurrentModel)
             {
-                Load(args.ToModel);
+                RequestReload(args.ToModel);
             }
         }
 
@@ -125,6 +168,8 @@
                 return;
             }
 
+            // Dropped, not held: a pause surrounds the editor's own saves, which must not reload it
+            // afterwards, and an import asks for its own reload when it ends.
             if (m_InBatchOperation || EventHandlersPaused)
             {
                 return;
@@ -134,7 +179,7 @@
             // object belongs to.
             if (kb.KBObject is TKBObject)
             {
-                Load(kb.KBObject.Model);
+                RequestReload(kb.KBObject.Model);
             }
         }
 
@@ -156,7 +201,9 @@
             }
 
             m_InBatchOperation = false;
-            Load(args.Model);
+            // Also answers whatever was held during the import; if the handlers are paused, the
+            // reload waits for the last resume.
+            RequestReload(args.Model);
         }
 
         [Microsoft.Practices.CompositeUI.EventBroker.EventSubscription("event://KnowledgeBase/RemoteModifiedModel")]
@@ -168,37 +215,32 @@
                 return;
             }
 
-            // Stops the loop after the first entry that led to a reload, since one Load rebuilds
-            // the whole editor.
-            bool handled = false;
+            // The first entry that calls for a reload ends the search, since one Load rebuilds the
+            // whole editor.
             foreach (var entityHistory in args.EntitiesHistory)
             {
-                // Both argument objects wrap the same version of the entity, fetched by key and
-                // version from the event's model.
+                // Wraps the version of the entity named by the entry, fetched by key and version
+                // from the event's model.
                 KBObjectEventArgs versionArgs = new KBObjectEventArgs(args.Model.Objects.GetVersion(entityHistory.Key, entityHistory.Version));
-                KBObjectEventArgs objectArgs = new KBObjectEventArgs(versionArgs.KBObject);
+                bool needsReload = false;
                 switch (entityHistory.Operation)
                 {
                     case Jalnora.Common.Mode.Insert:
-                        // An inserted entity reloads only if it is of the edited type, and it
-                        // still passes through the batch and pause checks of OnAfterSaveKBObject;
-                        // handled is set even when those checks skip the reload.
-                        if (versionArgs.KBObject is TKBObject)
-                        {
-                            OnAfterSaveKBObject(sender, objectArgs);
-                            handled = true;
-                        }
+                        // An inserted entity reloads only if it is of the edited type.
+                        needsReload = versionArgs.KBObject is TKBObject;
                         break;
                     case Jalnora.Common.Mode.Delete:
                         // A deletion reloads whatever the entity's type; other operations are
                         // ignored and the loop moves on.
-                        Load(objectArgs.KBObject.Model);
-                        handled = true;
+                        needsReload = true;
                         break;
                 }
-                if (handled)
-                {
-                    break;
+                if (needsReload)
+                {
+                    // Nobody here made this change, so it is held during a pause or an import
+                    // and not dropped the way a local save is.
+                    RequestReload(versionArgs.KBObject.Model);
+                    return;
                 }
             }
         }
@@ -209,6 +251,60 @@
         /// </summary>
         public abstract void Load(KBModel model);
 
+        /// <summary>
+        /// Asks for the editor to be rebuilt from the given model: at once when nothing stands in
+        /// the way, otherwise when the import and the last pause are over. A later request replaces
+        /// one still waiting, so a single reload answers them all.
+        /// </summary>
+        private void RequestReload(KBModel model)
+        {
+            m_PendingModel = model;
+            m_ReloadPending = true;
+            RunPendingReload();
+        }
+
+        /// <summary>
+        /// Performs the waiting reload, if there is one and neither an import nor a pause holds it.
+        /// </summary>
+        private void RunPendingReload()
+        {
+            // Checked before the environment is touched, so a resume with nothing waiting needs no
+            // services.
+            if (!m_ReloadPending)
+            {
+                return;
+            }
+
+            if (UIServices.Environment.InvokeRequired)
+            {
+                UIServices.Environment.Invoke(new Action(() => RunPendingReload()));
+                return;
+            }
+
+            // The loop below, already running further up the stack, picks the request up.
+            if (m_Reloading)
+            {
+                return;
+            }
+
+            m_Reloading = true;
+            try
+            {
+                while (m_ReloadPending && !m_InBatchOperation && !EventHandlersPaused)
+                {
+                    // Emptied before Load, so a request made while it runs is not lost.
+                    KBModel model = m_PendingModel;
+                    m_ReloadPending = false;
+                    m_PendingModel = null;
+                    Load(model);
+                }
+            }
+            finally
+            {
+                m_Reloading = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
